Scanning for nearby networks is brittle. The parser assumes every network in the command output takes exactly eight lines, so one block of a different length shifts the stride and every later network is silently dropped. An SSID line with a space before the colon is not recognised, and an SSID that contains a colon is cut short. A single malformed line throws out of the refresh button handler and ends the whole scan. Every complete network should be found wherever it sits, and one bad block should be skipped rather than stopping the rest.

Today ScanNetworks splits the command output on '\n' and walks it in steps of eight with `i + 7 < count`. At each step it looks only at `lines[i]`, asks whether the text before the first ':' is exactly "SSID", and, if so, reads fields at fixed offsets: authentication at +1, signal at +4, radio at +5, BSSID at +6 and channel at +7. Nothing else in the output decides where a block begins; the stride alone does.

That stride is the root weakness. If any block is longer or shorter than eight lines, every later check lands on the wrong line, fails the SSID test, and the network it should have found is skipped. The loss is not limited to the odd block: it carries on for the rest of the output, because the position never realigns.

The second weakness is the SSID test itself. It compares `Split(':')[0]` with "SSID" untrimmed and case-sensitively, so "SSID : home" has the label "SSID " and does not match. The value is then taken as `Split(':')[1]`, so a network named "home:net" comes out as "home". The authentication field has the same cut.

The third weakness is error handling. Signal, radio, BSSID and channel are read by indexing into split arrays: word 4, word 5, words 12 to 17, and colon piece 4. Any line with fewer pieces throws IndexOutOfRangeException. Nothing in ScanNetworks or RefreshNetworkClick catches it, so one odd block aborts the scan, leaves whatever was added before it, and the exception escapes a WPF click handler.

The fix I want rests on what the code already treats as the start of a network: the SSID line. Instead of assuming where blocks start, I first find every line whose label is SSID and record its index. Each block then runs from one such index to the next, or to the end of the lines. A block that has at least eight lines is read with the same fixed offsets as today, measured from its own start. A shorter block would read into the next network's lines, so it is skipped. Extra lines at the end of a longer block are ignored.

The code also suggests a different route: dropping the offsets altogether and picking fields by their labels. I am not taking it. The per-field rules (the fifth space token for signal, the sixth for radio, words 12 to 17 for the BSSID, the fifth colon piece for channel) show that the lines this command setting produces have a particular shape. That shape probably does not match the labelled output I would be guessing at, and changing how each value is cut would change what the list shows for networks that parse fine today. Keeping the offsets and the per-field cuts means a well-formed eight-line block gives the same signal, radio, BSSID and channel strings as before. Only block discovery, the SSID label test, and the SSID and authentication values change.

For the label test I take the text before the first ':', trim it, and compare it with "SSID" using the same `String.Compare` call. I leave it case-sensitive because the problem in the code is the stray space, not the case. A line with no colon is not treated as an SSID line. Under the old code such a line could pass the test only to throw on `Split(':')[1]`, so it never produced an entry anyway.

For SSID and authentication I take everything after the first colon instead of the piece between the first and second colons, then cut at '\r' and trim, as today. Values without colons come out unchanged, and "home:net" stays whole. A line with no colon yields null, and the block is then skipped, where today it would throw.

To keep ScanNetworks readable I move the per-block work into a private helper. The helper builds a Mynetwrokclass from the eight lines at a given start, catches IndexOutOfRangeException, and returns null for a block it cannot read. ScanNetworks adds only non-null results to `networks`. The '\r'-cut-and-trim step repeats five times, so it becomes one small helper. The BSSID join also gets its own helper, with the same indices 12 to 17, the same Trim on each word, and single spaces between them. For words "a" to "f" it still gives "a b c d e f". I keep the comment explaining that empty strings from runs of spaces count toward those indices, because that is still true.

The unused `cnt` counter and the `7 <= count` guard go. The guard was already redundant with the loop bound, and with block discovery an output without SSID lines simply produces no blocks. ScanNetworks still only appends. RefreshNetworkClick still empties the collection before calling it, so its comment stays accurate. The comment in ScanNetworks that says nothing there clears the collection stays too. The file header says the scan turns fixed-position lines into entries, which becomes incomplete, so I update it to mention blocks starting at SSID lines and the skipping of unreadable blocks. ScanNetworks needs `List<int>`, so System.Collections.Generic has to be imported.

Example one: a lines array of 17 entries where the first network takes nine lines (indices 0–8) and the second takes eight (indices 9–16). The old loop reads the block at 0, steps to 8, finds the ninth line of the first network, and fails the SSID test. It then needs `16 + 7 < 17`, which is false, so it stops. One entry results. The new code finds SSID lines at 0 and 9. The first block has 9 lines, the second 17 − 9 = 8, so both are parsed and two entries result. If the output ends in '\n', the trailing empty string just makes the last block nine lines long, which still parses.

Example two: an SSID line "SSID : home:net\r". Old code: the label is "SSID ", the compare fails, and the whole network is skipped. New code: the trimmed label is "SSID", and the value after the first colon, cut at '\r' and trimmed, is "home:net". For "SSID: home:net\r" the old result is "home" and the new one is "home:net".

Example three: a block whose signal line has only three space-separated tokens. Old code throws out of RefreshNetworkClick after clearing the list, so the user sees whatever was added before that block, plus an unhandled exception. New code returns null for that block and adds every other network.

Tests should pin down several cases. Mixed block lengths must still find every block of eight or more lines. A block shorter than eight lines, including one at the very end, must be skipped without touching the next block's lines. Labels with surrounding spaces must be accepted, and SSIDs containing colons must be kept whole. A malformed signal, radio, BSSID or channel line must skip only its own block. Output with no SSID lines must add nothing. The field values of a well-formed eight-line block must equal what the old parser produced for the same lines.

@@ -1,7 +1,9 @@
 /*
  * Handlers for the main window: ScanNetworks runs the command text stored in a settings entry
- * through RunProcessOutput, splits its output into lines and turns fixed-position lines into
- * Mynetwrokclass entries appended to the networks collection. RefreshNetworkClick empties that
+ * through RunProcessOutput, splits its output into lines, cuts them into blocks that each start
+ * at an SSID line and turns the fixed-position lines of each complete block into
+ * Mynetwrokclass entries appended to the networks collection; a block that cannot be read is
+ * skipped without stopping the scan. RefreshNetworkClick empties that
  * collection before calling it, so a rescan replaces old results. Hover handlers switch the cursor
  * to a hand and back to an arrow. The other handlers toggle the advanced options panel, show tray
  * balloon tips, flip a start-with-Windows registry value, open web pages and hide the tray icon
@@ -11,6 +13,7 @@
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Management;
@@ -29,78 +32,37 @@
         private void ScanNetworks()
         {
             // The output is split on '\n' only, so each line keeps any trailing '\r', which the
-            // field parsing below strips.
+            // field helpers strip.
             string output = RunProcessOutput(Properties.Settings.Default.netsh_wlan_show_network_mode_bssid);
             string[] lines = output.Split('\n');
-            int cnt = 0;
             int count = lines.Count();
-            // With fewer than seven lines nothing is parsed, and the loop condition below also
-            // needs eight lines in hand before it reads a block.
-            if (7 <= count)
-            {
-                // Assumes each network block is exactly eight lines long and starts with an SSID
-                // line. Any other block length shifts the stride, so later blocks fail the SSID
-                // check and are skipped. A last block with fewer than eight lines is not read.
-                for (int i = 0; i + 7 < count; i += 8)
+            // Every SSID line starts a block, and the block runs up to the next SSID line or the
+            // end of the output, so blocks of any length no longer shift where later ones are
+            // looked for.
+            List<int> blockStarts = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSsidLine(lines[i]))
                 {
-                    string firstLine = lines[i];
-                    string[] firstLineFields = firstLine.Split(':');
-                    // The text before the first ':' must be exactly "SSID": the comparison is
-                    // case-sensitive and untrimmed, so a space before the colon makes the block
-                    // fail to match.
-                    if (String.Compare(firstLineFields[0], "SSID") == 0)
-                    {
-                        cnt++;
-                        string ssidLine = lines[i + 0];
-                        // Takes the text between the first and second ':', cuts it at '\r' and
-                        // trims it; a value that itself contains ':' keeps only its part before
-                        // that colon.
-                        string ssidField = ssidLine.Split(':')[1];
-                        string ssid = ssidField.Split('\r')[0].Trim();
-                        // Offsets within the block are fixed: authentication at +1, signal at +4,
-                        // radio type at +5, BSSID at +6 and channel at +7; lines +2 and +3 are not
-                        // read.
-                        string authLine = lines[i + 1];
-                        string authField = authLine.Split(':')[1];
-                        string auth = authField.Split('\r')[0].Trim();
-                        string bssidLine = lines[i + 6];
-                        // Splitting on single spaces keeps an empty string for every extra space
-                        // in a run, so the indices count those too. Words 12 to 17 are taken and
-                        // rejoined with single spaces, so words "a" through "f" give "a b c d e
-                        // f". A line with fewer words throws IndexOutOfRangeException, which is
-                        // not caught here.
-                        string[] bssidWords = bssidLine.Split(new[] { ' ' });
-                        string[] bssidParts = new string[11];
-                        bssidParts[0] = bssidWords[12].Trim();
-                        bssidParts[1] = " ";
-                        bssidParts[2] = bssidWords[13].Trim();
-                        bssidParts[3] = " ";
-                        bssidParts[4] = bssidWords[14].Trim();
-                        bssidParts[5] = " ";
-                        bssidParts[6] = bssidWords[15].Trim();
-                        bssidParts[7] = " ";
-                        bssidParts[8] = bssidWords[16].Trim();
-                        bssidParts[9] = " ";
-                        bssidParts[10] = bssidWords[17].Trim();
-                        string bssid = string.Concat(bssidParts);
-                        string signalLine = lines[i + 4];
-                        // The fifth space-separated token is the signal value, and for the radio
-                        // line below the sixth; each is cut at '\r' and trimmed.
-                        string signalField = signalLine.Split(new[] { ' ' })[4];
-                        string signal = signalField.Split('\r')[0].Trim();
-                        string radioLine = lines[i + 5];
-                        string radioField = radioLine.Split(new[] { ' ' })[5];
-                        string radio = radioField.Split('\r')[0].Trim();
-                        string channelLine = lines[i + 7];
-                        // The channel line is split on ':' and its fifth piece is used, so that
-                        // line must hold at least four colons.
-                        string channelField = channelLine.Split(new[] { ':' })[4];
-                        string channel = channelField.Split('\r')[0].Trim();
-                        // Each matching block appends one entry; nothing here clears the
-                        // collection, so repeated calls add duplicates unless the caller empties
-                        // it first.
-                        networks.Add(new Mynetwrokclass { ssid = ssid, auth = auth, bssid = bssid, signal = signal, radio = radio, channel = channel });
-                    }
+                    blockStarts.Add(i);
+                }
+            }
+            for (int b = 0; b < blockStarts.Count; b++)
+            {
+                int start = blockStarts[b];
+                int end = b + 1 < blockStarts.Count ? blockStarts[b + 1] : count;
+                // The fields sit at fixed offsets up to +7, so a block shorter than eight lines
+                // would read into the next network and is skipped. Lines past +7 are ignored.
+                if (end - start < 8)
+                {
+                    continue;
+                }
+                Mynetwrokclass network = ParseNetworkBlock(lines, start);
+                // Each readable block appends one entry; nothing here clears the collection, so
+                // repeated calls add duplicates unless the caller empties it first.
+                if (network != null)
+                {
+                    networks.Add(network);
                 }
             }
         }
@@ -114,6 +76,92 @@
             }
             ScanNetworks();
         }
+        /// <summary>
+        /// The text before the first ':' must be "SSID" once surrounding spaces are trimmed; the
+        /// comparison stays case-sensitive. A line without a colon never starts a block.
+        /// </summary>
+        private static bool IsSsidLine(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+            return String.Compare(line.Substring(0, colon).Trim(), "SSID") == 0;
+        }
+
+        /// <summary>
+        /// Reads one network from the eight lines starting at start. Returns null when a line
+        /// does not have the expected shape, so one malformed block is skipped instead of
+        /// stopping the whole scan.
+        /// </summary>
+        private static Mynetwrokclass ParseNetworkBlock(string[] lines, int start)
+        {
+            try
+            {
+                // Offsets within the block are fixed: authentication at +1, signal at +4, radio
+                // type at +5, BSSID at +6 and channel at +7; lines +2 and +3 are not read.
+                string ssid = ValueAfterFirstColon(lines[start]);
+                string auth = ValueAfterFirstColon(lines[start + 1]);
+                if (ssid == null || auth == null)
+                {
+                    return null;
+                }
+                // The fifth space-separated token is the signal value, and for the radio line
+                // the sixth.
+                string signal = CleanField(lines[start + 4].Split(new[] { ' ' })[4]);
+                string radio = CleanField(lines[start + 5].Split(new[] { ' ' })[5]);
+                string bssid = JoinBssidWords(lines[start + 6]);
+                // The channel line is split on ':' and its fifth piece is used, so that line
+                // must hold at least four colons.
+                string channel = CleanField(lines[start + 7].Split(new[] { ':' })[4]);
+                return new Mynetwrokclass { ssid = ssid, auth = auth, bssid = bssid, signal = signal, radio = radio, channel = channel };
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything after the first ':', so a value that itself contains ':' is kept
+        /// whole. Returns null when the line has no colon.
+        /// </summary>
+        private static string ValueAfterFirstColon(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                return null;
+            }
+            return CleanField(line.Substring(colon + 1));
+        }
+
+        /// <summary>
+        /// Cuts a field at '\r' and trims it.
+        /// </summary>
+        private static string CleanField(string field)
+        {
+            return field.Split('\r')[0].Trim();
+        }
+
+        /// <summary>
+        /// Splitting on single spaces keeps an empty string for every extra space in a run, so
+        /// the indices count those too. Words 12 to 17 are taken and rejoined with single
+        /// spaces, so words "a" through "f" give "a b c d e f". A line with fewer words throws
+        /// IndexOutOfRangeException, which ParseNetworkBlock turns into a skipped block.
+        /// </summary>
+        private static string JoinBssidWords(string bssidLine)
+        {
+            string[] bssidWords = bssidLine.Split(new[] { ' ' });
+            string[] bssidParts = new string[6];
+            for (int w = 0; w < 6; w++)
+            {
+                bssidParts[w] = bssidWords[12 + w].Trim();
+            }
+            return string.Join(" ", bssidParts);
+        }
+
         private void TextBlock_ContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
         }
